A moon autoshape that is flipped horizontally or vertically is drawn as though it were not flipped, so the crescent can face the wrong way. It should honour its own flips and, unless it is rendered alone, those of its enclosing groups.

The moon's DrawShapeGraph builds an AutoShape from the truncated bounds, line and fill, copies _shape.Rotation into it, and goes straight to Draw. FlipHorizontal and FlipVertical are never assigned, and the comment above the constructor says as much. Since AutoShape takes these flags as separate properties, a mirrored moon is probably drawn in its default orientation. The summary of ShapeNoSymbolShape2003 confirms the gap, because it names the flip flags as the thing that class passes and the moon does not.

Assigning the shape's own two flags would cover a moon that sits directly on the sheet, but not one inside a flipped group. I therefore start from IsHorizonalFlipped and IsVerticalFlipped and XOR in the flags of each GroupShape up the ShapeParent chain, so that two flips on the same axis cancel out. When IsRenderAlone is true I skip the walk, because the surrounding groups should not affect a shape rendered by itself. Mirroring the graphics object instead would also affect the text, which base.DrawText draws on the same _graphics after the outline, so setting the AutoShape properties is the narrower choice.

Take a moon with IsHorizonalFlipped true and no parent group. Today FlipHorizontal is left unassigned; with the change it is true. If the same moon sits in one horizontally flipped group and is not rendered alone, true XOR true gives false, so the crescent faces its default way again. With IsRenderAlone true, that grouped moon keeps FlipHorizontal true.

Callers construct the moon with the graphics, position and shape and then call DrawShapeGraph, and none of that changes. The no-symbol summary has to be reworded, since passing flip flags no longer sets it apart from the moon. Tests should pin down the three cases above plus a vertical flip, and a moon that is both rotated and flipped is worth checking, because the order in which AutoShape applies the two is decided elsewhere.

@@ -156,9 +156,25 @@
                 _shape.Fill.FillColor = System.Drawing.Color.White;
             }
             // Outline colour and weight come from the line format and the fill colour from the
-            // fill; rotation is copied next, and no flip flags are set for this shape.
+            // fill; rotation is copied next, followed by the combined flip flags.
             AutoShape autoShape = new AutoShape(AutoShapeType2003.Moon, x, y, width, height, _shape.Line.ForeColor, _shape.Line.Weight, _shape.Fill.FillColor, imp);
             autoShape.Rotation = _shape.Rotation;
+            // Unless the shape is rendered alone, the flips of its group ancestors are combined
+            // with its own by XOR, so two flips on the same axis cancel out.
+            bool hFlip = _shape.IsHorizonalFlipped;
+            bool vFlip = _shape.IsVerticalFlipped;
+            if (!_shape.IsRenderAlone)
+            {
+                Aspose.Cells.Drawing.GroupShape group = _shape.SourceShape.ShapeParent as Aspose.Cells.Drawing.GroupShape;
+                while (group != null)
+                {
+                    hFlip ^= group.IsFlippedHorizontally;
+                    vFlip ^= group.IsFlippedVertically;
+                    group = group.ShapeParent as Aspose.Cells.Drawing.GroupShape;
+                }
+            }
+            autoShape.FlipHorizontal = hFlip;
+            autoShape.FlipVertical = vFlip;
 
             autoShape.Draw(_graphics, _shape, rectangle);
             // Text is drawn after the outline so it sits on top, still inside the saved state.
@@ -168,8 +184,8 @@
     }
 
     /// <summary>
-    /// Draws the no-symbol autoshape through AutoShapeImp like the moon, but also passes the
-    /// horizontal and vertical flip flags.
+    /// Draws the no-symbol autoshape through AutoShapeImp like the moon, but passes only the
+    /// shape's own horizontal and vertical flip flags, without those of enclosing groups.
     /// </summary>
     internal class ShapeNoSymbolShape2003 : BaseShape
     {
